The SnapMirror status of a single volume comes back as four independent yes/no/unknown flags, and the response may carry no status at all. Anyone who wants to know what part a volume plays in mirroring, or how its transfer stands, has to combine the flags by hand and decide what a missing value means. It is easy to read "unknown" as "no". The status and its response should each give one clear answer for the role and one for the transfer state, with unknown as an answer of its own. The existing flags and constructors must keep working unchanged.

VolumeSnapmirrorStatus holds IsSource, IsDestination, IsTransferInProgress and IsTransferBroken, all of type bool?, next to the Volume and Vserver strings. The class comment says why they are nullable: a status can leave a role or transfer state unknown rather than false. That is a sensible way to carry the data, but it stops there. Nothing in the class says how two nullable flags combine into a role, or what it means when one of them is set and the other is not.

The trap is in how C# treats these values. A test such as IsDestination == true is false both when the flag is false and when it is null, so the natural comparison silently turns "not known" into "no". Reading IsDestination.Value instead throws when the flag is null. Neither is a good default for code that is about to decide whether a volume can be used, and each reader of the status has to rediscover the difference.

The response adds a second layer. Its constructor fills in only Result, and VolumeSnapMirrorStatus stays null until something assigns it. SnapMirrorManager creates the response first and assigns the status from SnapMirrorHelper afterwards, so a request that fails in between probably returns a response with a null status. For someone asking about the role, that is one more form of "unknown".

I want the interpretation to live beside the flags, so I add two enums, VolumeSnapmirrorRole and VolumeSnapmirrorTransferState, and the methods GetRole and GetTransferState on the status. An enum suits this better than a few more booleans, because the possible answers exclude each other and unknown has to be one of them. Unknown comes first in both enums, so an enum variable that nobody has set also reads as Unknown.

These are methods and not properties on purpose. The class is a payload made of read-write properties and it probably travels through a serializer. A further settable property could become part of what is sent, and it could also contradict the flags it is meant to sum up. A method stores nothing, computes from the flags as they are at the moment of the call, and adds no data member to the payload. The six existing properties keep their names, types and accessors, so an object initializer that sets them, as SnapMirrorHelper uses, still compiles.

For the role I am strict: if either flag is null, the answer is Unknown. Take IsSource = true with IsDestination = null. I could answer Source, but that would tell the reader the volume is not also a destination, which the status does not claim. Someone who cares only about the source side can still read IsSource directly. With both flags known there are four outcomes: None, Source, Destination and SourceAndDestination. The last one matters because a volume in the middle of a cascade is both, and picking one side would hide the other.

The transfer state needs an order of precedence. A volume whose role is None has no transfer to describe, so GetTransferState answers None there before it looks at the transfer flags, even if they are null. After that a broken relationship wins, so IsTransferBroken = true gives Broken whether IsTransferInProgress is true, false or null. If the relationship is not known to be broken, both flags must have values, otherwise the answer is Unknown. Only then does it split into InProgress and Idle. I note the precedence on IsTransferInProgress as well, since that is the flag whose true value can be overruled.

Two inputs show the effect. A status with IsSource = false, IsDestination = true, IsTransferInProgress = true and IsTransferBroken = null offers only those raw values today, and a check for IsTransferBroken == true gives false, which looks like a healthy running transfer. With the new methods GetRole gives Destination and GetTransferState gives Unknown, because the break was never ruled out. A new VolumeSnapmirrorStatusResponse has a null status today, so reading a flag through it throws a NullReferenceException; GetRole and GetTransferState on the response both return Unknown instead.

The response methods only cover the missing status and otherwise delegate, so the rules exist in one place. They do not look at Result. An error code and an unknown role are different facts, and a caller that needs the reason for a failure still has to read Result. I also considered having the constructor create an empty status, which would give the same Unknown answers. That would change what existing code sees when it tests VolumeSnapMirrorStatus for null, so I leave the constructor as it is and extend its comment.

Tests should pin down all nine combinations of the two role flags, with Unknown for the five that contain a null. For the transfer state I would cover None with null transfer flags, Broken over a running transfer, Unknown when a running transfer has a null break flag, and the InProgress and Idle cases. One consequence deserves its own test: with an unknown role and both transfer flags false the answer is Idle, because nothing is running or broken, while GetRole still says Unknown. A last test should check that a fresh response answers Unknown twice and still has a null status.

@@ -2,6 +2,7 @@
  * Holds payloads for listing SnapMirror relationships on a storage system and for asking the
  * SnapMirror role and transfer state of a single volume. GetSnapMirrorInfoResponse returns a list
  * of SnapMirrorInfo, while VolumeSnapmirrorStatusResponse returns one VolumeSnapmirrorStatus.
+ * The status and its response can also sum up the flags as one role and one transfer state.
  */
 using System.Collections.Generic;
 
@@ -50,17 +51,64 @@
     }
 
     /// <summary>
+    /// The part a volume plays in SnapMirror. None means it is known to be in no relationship.
+    /// </summary>
+    public enum VolumeSnapmirrorRole
+    {
+        Unknown, None, Source, Destination, SourceAndDestination
+    }
+
+    /// <summary>
+    /// How the transfer of a volume stands. None means there is no relationship to transfer for.
+    /// </summary>
+    public enum VolumeSnapmirrorTransferState
+    {
+        Unknown, None, Idle, InProgress, Broken
+    }
+
+    /// <summary>
     /// Each flag is nullable, so a status can leave a role or transfer state unknown rather than
-    /// false.
+    /// false. GetRole and GetTransferState keep that difference and answer Unknown.
     /// </summary>
     public class VolumeSnapmirrorStatus
     {
         public bool? IsSource { get; set; }
         public bool? IsDestination { get; set; }
+        /// <summary>
+        /// GetTransferState reports Broken over a transfer in progress when both flags are true.
+        /// </summary>
         public bool? IsTransferInProgress { get; set; }
         public bool? IsTransferBroken { get; set; }
         public string Volume { get; set; }
         public string Vserver { get; set; }
+
+        /// <summary>
+        /// Needs both role flags; with either one missing the role is Unknown.
+        /// </summary>
+        public VolumeSnapmirrorRole GetRole()
+        {
+            if (!IsSource.HasValue || !IsDestination.HasValue)
+                return VolumeSnapmirrorRole.Unknown;
+            if (IsSource.Value)
+                return IsDestination.Value ? VolumeSnapmirrorRole.SourceAndDestination : VolumeSnapmirrorRole.Source;
+            return IsDestination.Value ? VolumeSnapmirrorRole.Destination : VolumeSnapmirrorRole.None;
+        }
+
+        /// <summary>
+        /// A volume in no relationship has the state None, whatever the transfer flags hold.
+        /// Otherwise Broken comes first, and a missing flag that could change the answer gives
+        /// Unknown.
+        /// </summary>
+        public VolumeSnapmirrorTransferState GetTransferState()
+        {
+            if (GetRole() == VolumeSnapmirrorRole.None)
+                return VolumeSnapmirrorTransferState.None;
+            if (IsTransferBroken == true)
+                return VolumeSnapmirrorTransferState.Broken;
+            if (!IsTransferBroken.HasValue || !IsTransferInProgress.HasValue)
+                return VolumeSnapmirrorTransferState.Unknown;
+            return IsTransferInProgress.Value ? VolumeSnapmirrorTransferState.InProgress : VolumeSnapmirrorTransferState.Idle;
+        }
     }
 
     public class VolumeSnapmirrorStatusRequest
@@ -87,11 +135,27 @@
         public SDMessage Result { get; set; }
 
         /// <summary>
-        /// Only Result is initialised; VolumeSnapMirrorStatus stays null until assigned.
+        /// Only Result is initialised; VolumeSnapMirrorStatus stays null until assigned, and
+        /// GetRole and GetTransferState answer Unknown until then.
         /// </summary>
         public VolumeSnapmirrorStatusResponse()
         {
             Result = new SDMessage();
         }
+
+        /// <summary>
+        /// Like GetTransferState, answers from the status alone and does not look at Result.
+        /// </summary>
+        public VolumeSnapmirrorRole GetRole()
+        {
+            return VolumeSnapMirrorStatus == null ? VolumeSnapmirrorRole.Unknown : VolumeSnapMirrorStatus.GetRole();
+        }
+
+        public VolumeSnapmirrorTransferState GetTransferState()
+        {
+            return VolumeSnapMirrorStatus == null
+                ? VolumeSnapmirrorTransferState.Unknown
+                : VolumeSnapMirrorStatus.GetTransferState();
+        }
     }
 }
